The daily pressure formula works out a 0 to 100 oscillator, its 3-bar average and a ladder of level bands, and styles them all, but hands back only the crossing signal. Anyone who wants to see why a signal fired cannot chart those lines without altering the source. Let calling code ask for them along with the signal, easy to tell apart on one pane. Changing the number of bands should also give exactly that many, ending on the lowest level. Code that asks for nothing extra must keep getting the signal alone.

Run does far more work than it delivers. It builds eleven bands, the oscillator Total and its average TotalA, gives each a name and drawing attributes, and then returns a package holding a single series, Event. The summary above Run admits as much: the other series never reach the chart unless somebody adds them to the package by hand. The cause is simply the array in the return statement, which has one element and no way for a caller to influence it.

That matters because Event on its own explains very little. It comes from CROSSBELOW(Total, TotalA), so the natural question after a signal is where Total was and how far it dropped. Suppose Total reads 50, 60, 70 and 30 on four bars. On the third bar the average is 60 and Total is above it; on the fourth the average is about 53.3 and Total is below it, so the cross lands there. A user who receives only Event sees a mark on the fourth bar and none of those numbers.

The simplest answer would be to put every series into the returned array for everybody. I don't want that. The signal is what this formula hands out today, and scans or alerts probably consume it as a package with one series in it. Turning one series into fourteen without being asked could change what such a consumer picks up, so the extra lines have to be requested.

For the request I use a public boolean property, ShowOscillator, which is false unless set. The parameterless constructor stays, since whatever loads these formulas probably creates them that way, and a property can be set afterwards or in an object initializer. A constructor overload would work too, but a bare true at the call site says less than a named property does. The value is read when the package is assembled, so it has to be set before Run is called, and its comment says so.

The order of the series is part of the contract, so I fix it deliberately. Event goes in first in both cases, which means that reading the first series gives the signal whether or not the property is set. After it come the bands from top to bottom, then Total, then TotalA. I put the two moving lines last because a host that draws in package order will then paint them over the bands.

With the defaults the figures are easy to check. BandWidth is (110 - 0) / 11, which is 10, so the bands are 100, 90, 80 and on down to 0. Today the package has one series whatever the caller wants. Under the new code it still has one when the property is left alone. When it is true there are fourteen: Event at index 0, band1 to band11 at indexes 1 to 11, Total at 12 and TotalA at 13.

Once the bands can be drawn, an old weakness in them starts to show. WIDTH only feeds the division that gives BandWidth, while the number of bands is fixed by eleven separately written variables. Set WIDTH to 5 today and BandWidth becomes 22, so the bands run 88, 66, 44, 22, 0 and then carry on to -22 and finally -132. That does no harm while nothing leaves the method, but on a chart it would stretch a 0 to 100 pane far below zero.

I therefore want a single number to drive both the division and the count. A local constant, BandCount, supplies WIDTH and also bounds a loop that fills an array of bands. With BandCount at 5 the loop gives 88, 66, 44, 22 and 0 and stops, because taking one fifth of the range off five times always arrives at lowest. With the default 11 it does the same successive subtraction as the written-out variables and produces the same values and the same names, band1 to band11.

The loop carries a running level. It starts at highest, subtracts BandWidth, names and styles the result, and stores it. Each subtraction yields a fresh series, just as each written-out band was one, so naming a band does not touch highest or the band before it. I keep the step as a FormulaData rather than moving to plain numbers, because that leaves the arithmetic exactly as it is. An array also gives the return statement one thing to add instead of eleven.

The comment beside highest needs correcting as well. It calls that setting the last value of the bands, yet no band is ever drawn at highest: the first sits one BandWidth below it, which is why a setting of 110 gives a top band at 100. Somebody who wants the top band elsewhere would be misled now that the result can be seen on a chart. I only reword the comment and leave the value alone.

Styling is the other thing that was harmless while hidden. The bands and Total are both Width2 and ColorBlack at present. Total is ten terms added together and multiplied by 10, so if those terms are 0 or 1 flags, as the 0 to 100 scale suggests, it sits exactly on a band level on every bar. In the same weight and colour it would melt into the ladder. I drop the bands to Width1 and leave Total at Width2, with a note beside it giving the reason.

TotalA has a similar clash with Event, since both are red at width 2. Event presumably moves between 0 and 1, so on this pane it hugs the bottom, and TotalA can come down there too when the oscillator stays low. I make TotalA blue and leave Event's attributes alone, because Event is the series that already goes out and its look should not shift for existing users. The attribute strings appear to take ordinary colour names, so ColorBlue should be accepted, but that wants a look on a real chart.

The bands are constants rather than price-length series, and I expect the charting side to draw a constant as a horizontal line. That still has to be checked with the property turned on. If it turns out otherwise, only the opt-in view is affected, because the default path never puts a band in the package. Event at a height of 1 on a 0 to 100 scale will also be faint; I accept that, since rescaling it would alter the signal's values.

A test should first pin the default: a new instance run over some bars returns exactly one series, named Event. With ShowOscillator true it should expect fourteen series in the stated order, the first and last bands at 100 and 0, and an Event equal on every bar to the one from the default run. The two runs should use separate instances over the same data, so that the property is the only difference. The band count is a constant inside Run, so the five-band case is something to confirm by hand when that number is altered.

@@ -3,21 +3,29 @@
 
     
     using JalveVel.Edge;
+    using System.Collections.Generic;
 
     
     /// <summary>
     /// Scores buying pressure over EMA lengths 11 to 110 in steps of 11, turns it into a 0–100
-    /// oscillator and signals when it crosses below its own 3-bar average.
+    /// oscillator and signals when it crosses below its own 3-bar average. The oscillator, its
+    /// average and the level bands can be returned with the signal; see ShowOscillator.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Morris_Daily_Pressure_11_Thru_110_XBS : FormulaBase
     {
         
         public HK_Oracle_Bands_Morris_Daily_Pressure_11_Thru_110_XBS() { }
+
+        /// <summary>
+        /// Set to true before calling Run to get the oscillator, its 3-bar average and the level
+        /// bands as well as Event. False by default, which returns Event alone.
+        /// </summary>
+        public bool ShowOscillator { get; set; }
         
         /// <summary>
-        /// Only Event is returned; the bands, Total and TotalA are computed and styled but never
-        /// reach the chart unless they are added to the package.
+        /// Returns Event alone by default. With ShowOscillator on, the package holds Event first,
+        /// then the bands from top to bottom, then Total and TotalA.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -27,55 +35,34 @@
 
             // Changes to default settings are indicated; These can be changed to any desired values
 
-            FormulaData WIDTH = 11;
-            WIDTH.Name = "width"; // change number of bands (and name of band variable specifics) here
+            // Sets both the spacing and the number of bands, so the last band always lands on lowest.
+            const int BandCount = 11; // change number of bands here
+
+            FormulaData WIDTH = BandCount;
+            WIDTH.Name = "width";
 
             FormulaData lowest = 0;
             lowest.Name = "lowest"; // change starting value of bands (and name of band variable specifics) here
 
             FormulaData highest = 110;
-            highest.Name = "highest"; // change last value of bands  (and name of band variable specifics) here
+            highest.Name = "highest"; // change upper limit here; the top band is one BandWidth below it
 
             // With the defaults, (110 - 0) / 11 gives 10, so the bands run from 100 down to 0 in
             // steps of 10.
             FormulaData BandWidth = (highest - lowest) / WIDTH;
             BandWidth.Name = "BandWidth";
 
-            // Each band is the previous one less BandWidth, so band11 always lands on lowest;
-            // changing WIDTH without adding or removing bands breaks that match.
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");// color and width of bands can be changed here
+            // Each band is the previous one less BandWidth, starting one step below highest. They are
+            // thinner than Total, which shares their color.
+            FormulaData[] Bands = new FormulaData[BandCount];
+            FormulaData Level = highest;
+            for (int i = 0; i < BandCount; i++)
+            {
+                Level = Level - BandWidth;
+                Level.Name = "band" + (i + 1);
+                Level.SetAttrs("Width1,ColorBlack");// color and width of bands can be changed here
+                Bands[i] = Level;
+            }
 
             // The ratio (H - O + C - L) / (2H - 2L) stays in 0 to 1; a bar with H equal to L
             // counts as 0.5. Each A term is 1 when its smoothed pressure is at least 50 percent,
@@ -114,18 +101,32 @@
             // 50 percent give 60.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");// color and width of line can be changed here
+            Total.SetAttrs("Width2,ColorBlack");// color and width can be changed here; keep it heavier than the bands
 
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
-            TotalA.SetAttrs("Width2,ColorRed"); // color and width of line can be changed here
+            TotalA.SetAttrs("Width2,ColorBlue"); // color and width can be changed here; Event is the red line
 
             // Fires on the bar Total drops under its 3-bar average; this is the XBS variant.
             FormulaData Event = CROSSBELOW(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
 
-            return new JalveVel.Edge.Scripting.FormulaPackage(new[] { Event }, "");
+            // Event comes first with or without the other lines, so the first series is always the
+            // signal.
+            List<FormulaData> Lines = new List<FormulaData>();
+            Lines.Add(Event);
+
+            if (ShowOscillator)
+            {
+                // The bands go in before Total and TotalA, so a host that draws in order puts those
+                // two on top.
+                Lines.AddRange(Bands);
+                Lines.Add(Total);
+                Lines.Add(TotalA);
+            }
+
+            return new JalveVel.Edge.Scripting.FormulaPackage(Lines.ToArray(), "");
         }
 
         public override string LongName { get { return "Event"; } }
